The bullet, enemy, coin and hint pools are only ever tested one object at a time. Nothing checks that bullets alive together are separate objects, that every angle points the right way, or that a reused bullet starts with a fresh position, direction and lifetime. Nothing checks that two enemies dying together each get their own coin and hint, or that an enemy still playing its death is never handed out again. A pool that shares or reuses live objects would pass today. The tests should cover these cases.

The pooling tests today each follow one object through one cycle. `BulletMovesAtItsAngleAndSpeedThenGoesBackToPool` fires one bullet at 90 degrees and checks it sits at (1, 2) after ten frames. It is still active after 24 frames and gone after 26. Then one more `CreateBullet` returns the same object, active. `DeadOrCrushedEnemyDropsCoinWithHintAndIsPooled` kills one enemy. It checks the single coin and the single hint, then asks for one more enemy and checks that `Coins` and `WorldCanvas` still hold one child each. Every pool in these tests only ever holds one object.

A pool can be wrong in ways that tests with one object never show. If it handed out an active object, two bullets fired together would be the same bullet, and the single-bullet test would still pass. If a reused bullet kept the old timer or heading, the existing test would not notice. It only checks that the returned bullet is active and never looks at where it goes or when it ends. The same holds for enemies. If an enemy went back to the pool while still dying, the next `CreateEnemy` could hand it out halfway through its death. And coins and hints are never needed two at a time.

I could write one large scenario test, but a failure there would be hard to trace. So I prefer a few focused cases, plus tighter checks in the two existing tests where the reuse already happens. That keeps each claim close to the one it builds on.

The numbers come from what the file already pins. In the first bullet test, speed 5 and ten frames move a bullet exactly one unit, so a bullet at speed 5 covers 0.1 per frame. A lifetime of 0.5 ends between 24 and 26 frames. That also fits the tween tests, where a 0.1 second tween is done well within the frames they allow. So a lifetime of 0.1 must be over by 6 frames, and a lifetime of 1 is still running at 48 frames and over by 52. I stay one frame or more away from each edge, the way the existing 24/26 bracket does.

I also need the direction for each angle. Angle 90 goes along +y, and the comment says so. Angle 0 is used for the reused bullet. I assume degrees counted from +x towards +y. The new test fires four bullets from the origin at 0, 90, 180 and 270 and expects (1, 0), (0, 1), (-1, 0) and (0, -1) after ten frames. The `Near` tolerance of 0.01 absorbs the float error in cos 90. The four must also be four distinct objects. After 16 more frames, 26 in all, all four should be back in the pool. Then four new bullets go out from (1, 1) at 45, 135, 225 and 315. Each must be one of the pooled four, with no duplicates, and each must start at (1, 1). For 45 degrees the expected spot after ten frames is about (1.707, 1.707), and for 225 it is about (0.293, 0.293). A small helper computes these from the start point and angle using `Math.Cos` and `Math.Sin` from the standard library, with the components set one by one. That way I do not rely on any Vector3 operators the file has not used. The reused four then repeat the 24/26 lifetime bracket, which shows the lifetime was reset.

I pass the angles as ints, like the existing calls with 90 and 0. I do not know whether `CreateBullet` takes an int or a float, and an int converts to either. The helper takes a float angle, so the int sum `a + 45` passes straight in.

A second bullet test covers a partly full pool. A 0.1 second bullet and a 0.5 second bullet at 180 degrees go out together. After 6 frames the short one is inactive and the long one active. The next `CreateBullet`, from (0, 1) at 90 degrees with half a second, must return the short one and leave the long one alone. Six frames later the long bullet is at (-1.2, 0), twelve frames at 0.1, and the reused one is at (0, 1.6). At 24 frames the long bullet is still active. At 26 it is gone, while the reused bullet, only 20 frames old, is still flying. The next bullet then takes the long one.

In the existing bullet test I add the same kind of check after the reuse. The reused bullet sits at the origin. After ten frames at speed 1 it is at (0.2, 0), a fifth of what speed 5 covers. With a lifetime of 1 it is still active at 48 frames and gone by 52. The old comment there, "hands the same object back active", stays true.

For enemies, the existing test shows the timing. An enemy killed one frame after creation is pooled 53 frames later. By then its coin is collected and the +1 hint shows at the enemy's x. The hint is gone 30 frames after that. The hint's x is exactly 2 after the enemy spent a frame at (2, 2), so enemies created while the game is paused do not drift. That lets me place enemies at known points and expect hints at those x values.

The new pair test creates enemies at (2, 2) and (-2, 2). They must be distinct, and two are active under `Enemies`. One is killed with `Die` and the other with `Crush`. Right away two coins are active. After 53 frames no enemy or coin is active. `WorldCanvas` holds exactly two hints, both showing "+1", at x -2 and 2 in whatever order, and 30 frames later neither shows. Then two more enemies at (0, 3) and (0, -3) must be the same two objects, distinct, and not dying. When they die, two coins show. After 53 frames two hints show at x 0, and `Enemies`, `Coins` and `WorldCanvas` each still hold exactly two children. For the x values I round with `Math.Round` to three places and sort, then compare to -2.0 and 2.0. That matches the precision the existing hint check uses.

Another case guards against handing out an enemy that is still dying. One enemy dies. A frame later it is still active and `dying`, so a new `CreateEnemy` must return a different object that is not dying. 53 frames after the death the first is inactive and the second still active. The next `CreateEnemy` must then return the first and leave the live one untouched, with two children under `Enemies`. I base "active while dying" on the existing check that every enemy after a loss is either `dying` or inactive. That check only makes sense if dying enemies can still be active.

The existing enemy test gets sharper too. Right after the pooled enemy comes back it must be active and not `dying`. After `Crush` it must be `dying`. After 53 frames it and its coin must be inactive, and the reused hint must read "+1" at x -2, just as the first round checks x 2. I am assuming `Crush` marks the enemy as dying the way `Die` probably does, since both lead into the same coin and hint sequence in that test.

Several of these tests need to list or count children, so I add two small helpers. One returns a parent's children as GameObjects, and the other counts the active ones. The loss test builds its enemy list with a `Enumerable.Range` over `GetChild`, and I switch it to the first helper. That list keeps the same contents and the same checks. The header comment says what the tests check, so it now also names the pools.

None of this drops or loosens an existing assertion. The existing `childCount` checks stay as they are, and the new ones sit beside them. Everything called is already used in the file or comes from System, Linq and Xunit, which are already imported.

@@ -1,8 +1,9 @@
 /*
  * Plays the game through Engine as a user would, by clicking Buttons, sending JSON answers to
  * TaskCallback, pressing Escape and stepping fixed frames. It checks positions, texts, sprites,
- * scene names and the console lines the Android bridge prints. Engine, Input and the console are
- * static and shared, so the assembly attribute makes xunit run the tests one at a time.
+ * scene names, the console lines the Android bridge prints and which objects the bullet, enemy,
+ * coin and hint pools hand back. Engine, Input and the console are static and shared, so the
+ * assembly attribute makes xunit run the tests one at a time.
  */
 using System;
 using System.IO;
@@ -59,6 +60,18 @@
 	/// and movement.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual); }
+
+	/// <summary>
+	/// Lists the children of the object at path, active or not, so pool tests can see every object
+	/// a pool has made and check that it hands back one of those instead of a new one.
+	/// </summary>
+	static GameObject[] Children(string path)
+	{
+		var parent = GameObject.Find(path).transform;
+		return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject).ToArray();
+	}
+
+	static int Active(string path) { return Children(path).Count(g => g.activeSelf); }
 
 	[Fact]
 	public void OpensPausedWithMenuAndAsksForGain()
@@ -131,8 +144,7 @@
 	{
 		Game.CreateEnemy(new Vector3(-2, -2)).Die();
 		Lose();
-		var parent = GameObject.Find("Enemies").transform;
-		var enemies = Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).GetComponent<Enemy>()).ToList();
+		var enemies = Children("Enemies").Select(g => g.GetComponent<Enemy>()).ToList();
 		Assert.All(enemies, e => Assert.True(e.dying || !e.gameObject.activeSelf));
 		// Every enemy is hidden 45 frames after the loss; coins still read 0 then and 1 ten frames
 		// later, which pins when the payout lands.
@@ -203,18 +215,96 @@
 		Frames(30);
 		Assert.False(hint.activeSelf);
 
+		// The pooled enemy comes back active and no longer dying, ready to be killed again.
 		Assert.Same(enemy, Game.CreateEnemy(new Vector3(-2, 2)));
+		Assert.True(enemy.gameObject.activeSelf);
+		Assert.False(enemy.dying);
 		Frames(1);
 		enemy.Crush();
+		Assert.True(enemy.dying);
 		Assert.True(coin.activeSelf);
 		Frames(53);
+		Assert.False(enemy.gameObject.activeSelf);
+		Assert.False(coin.activeSelf);
 		Assert.True(hint.activeSelf);
+		// The reused hint shows the same +1 at the new enemy's x of -2.
+		Assert.Equal("+1", hint.GetComponent<Text>().text);
+		Assert.Equal(-2, hint.transform.position.x, 3);
 		// Coins and WorldCanvas still hold one child each, so the second coin and hint came from
 		// their pools too.
 		Assert.Equal(1, GameObject.Find("Coins").transform.childCount);
 		Assert.Equal(1, GameObject.Find("WorldCanvas").transform.childCount);
 		Frames(30);
 		Assert.False(hint.activeSelf);
+	}
+
+	[Fact]
+	public void EnemiesDyingTogetherEachGetTheirOwnCoinAndHint()
+	{
+		var first = Game.CreateEnemy(new Vector3(2, 2));
+		var second = Game.CreateEnemy(new Vector3(-2, 2));
+		Assert.NotSame(first, second);
+		Assert.Equal(2, Active("Enemies"));
+		Frames(1);
+		first.Die();
+		second.Crush();
+		// Each death drops its own coin, so both coins show at the same time.
+		Assert.Equal(2, Active("Coins"));
+		Frames(53);
+		Assert.Equal(0, Active("Enemies"));
+		Assert.Equal(0, Active("Coins"));
+		var hints = Children("WorldCanvas");
+		Assert.Equal(2, hints.Length);
+		Assert.All(hints, h => Assert.True(h.activeSelf));
+		Assert.All(hints, h => Assert.Equal("+1", h.GetComponent<Text>().text));
+		// One hint stands at each enemy's x, -2 and 2, in whatever order the pool made them.
+		Assert.Equal(new[] { -2.0, 2.0 }, hints.Select(h => Math.Round(h.transform.position.x, 3)).OrderBy(x => x));
+		Frames(30);
+		Assert.Equal(0, Active("WorldCanvas"));
+
+		// Two more enemies are the same two objects back from the pool, and their coins and hints
+		// come from the pools too, so no parent gains a child.
+		var again = new[] { Game.CreateEnemy(new Vector3(0, 3)), Game.CreateEnemy(new Vector3(0, -3)) };
+		Assert.NotSame(again[0], again[1]);
+		Assert.All(again, e => Assert.Contains(e, new[] { first, second }));
+		Assert.All(again, e => Assert.False(e.dying));
+		Frames(1);
+		foreach (var e in again)
+			e.Die();
+		Assert.Equal(2, Active("Coins"));
+		Frames(53);
+		Assert.Equal(2, Active("WorldCanvas"));
+		Assert.All(Children("WorldCanvas"), h => Assert.Equal(0, h.transform.position.x, 3));
+		Assert.Equal(2, Children("Enemies").Length);
+		Assert.Equal(2, Children("Coins").Length);
+		Assert.Equal(2, Children("WorldCanvas").Length);
+		Frames(30);
+		Assert.Equal(0, Active("WorldCanvas"));
+	}
+
+	[Fact]
+	public void EnemyStillDyingIsNotHandedOutAgain()
+	{
+		var first = Game.CreateEnemy(new Vector3(2, 2));
+		Frames(1);
+		first.Die();
+		Frames(1);
+		// While the first enemy plays out its death it stays active, so the pool must make a new
+		// enemy instead of taking the dying one back half way.
+		Assert.True(first.gameObject.activeSelf);
+		Assert.True(first.dying);
+		var fresh = Game.CreateEnemy(new Vector3(-2, 2));
+		Assert.NotSame(first, fresh);
+		Assert.False(fresh.dying);
+		Frames(52);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.True(fresh.gameObject.activeSelf);
+		// Once back in the pool the first enemy is the one handed out next, and the live one is
+		// left alone.
+		Assert.Same(first, Game.CreateEnemy(new Vector3(0, 3)));
+		Assert.True(fresh.gameObject.activeSelf);
+		Assert.False(fresh.dying);
+		Assert.Equal(2, Children("Enemies").Length);
 	}
 
 	[Fact]
@@ -231,6 +321,85 @@
 		Assert.False(bullet.gameObject.activeSelf);
 		Assert.Same(bullet, Game.CreateBullet(Vector3.zero, 1, 0, 1));
 		Assert.True(bullet.gameObject.activeSelf);
+		// The reused bullet starts afresh at the origin: ten frames moved the first one a unit at
+		// speed 5, so at speed 1 along +x they move it 0.2, and its life of 1 ends between 48 and
+		// 52 frames.
+		Near(Vector3.zero, bullet.transform.position);
+		Frames(10);
+		Near(new Vector3(0.2f, 0), bullet.transform.position);
+		Frames(38);
+		Assert.True(bullet.gameObject.activeSelf);
+		Frames(4);
+		Assert.False(bullet.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Where a speed 5 bullet from start at the given angle in degrees is after ten frames: one
+	/// unit away, as the single bullet test shows.
+	/// </summary>
+	static Vector3 OneUnitOn(Vector3 start, float angle)
+	{
+		var r = angle * Math.PI / 180;
+		return new Vector3(start.x + (float)Math.Cos(r), start.y + (float)Math.Sin(r));
+	}
+
+	[Fact]
+	public void BulletsFlyAtEveryAngleAndComeBackFromThePool()
+	{
+		var angles = new[] { 0, 90, 180, 270 };
+		var bullets = angles.Select(a => Game.CreateBullet(Vector3.zero, 5, a, 0.5f)).ToArray();
+		// Bullets alive at the same time are separate objects.
+		Assert.Equal(angles.Length, bullets.Distinct().Count());
+		Frames(10);
+		// Angles count in degrees from +x towards +y, so the four bullets are one unit out along
+		// +x, +y, -x and -y.
+		Near(new Vector3(1, 0), bullets[0].transform.position);
+		Near(new Vector3(0, 1), bullets[1].transform.position);
+		Near(new Vector3(-1, 0), bullets[2].transform.position);
+		Near(new Vector3(0, -1), bullets[3].transform.position);
+		Frames(16);
+		Assert.All(bullets, b => Assert.False(b.gameObject.activeSelf));
+
+		// Four new bullets take back exactly the pooled four, in any order, each placed, aimed and
+		// timed anew: the diagonals from (1, 1), alive at 24 frames and gone at 26 like the first.
+		var start = new Vector3(1, 1);
+		var again = angles.Select(a => Game.CreateBullet(start, 5, a + 45, 0.5f)).ToArray();
+		Assert.Equal(angles.Length, again.Distinct().Count());
+		Assert.All(again, b => Assert.Contains(b, bullets));
+		Assert.All(again, b => Near(start, b.transform.position));
+		Frames(10);
+		for (int i = 0; i < angles.Length; i++)
+			Near(OneUnitOn(start, angles[i] + 45), again[i].transform.position);
+		Frames(14);
+		Assert.All(again, b => Assert.True(b.gameObject.activeSelf));
+		Frames(2);
+		Assert.All(again, b => Assert.False(b.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void BulletPoolHandsBackOnlyFinishedBullets()
+	{
+		// A life of 0.5 ends between 24 and 26 frames, so one of 0.1 is over by 6: then the short
+		// bullet is back in the pool while the long one still flies.
+		var shortLived = Game.CreateBullet(Vector3.zero, 5, 0, 0.1f);
+		var longLived = Game.CreateBullet(Vector3.zero, 5, 180, 0.5f);
+		Frames(6);
+		Assert.False(shortLived.gameObject.activeSelf);
+		Assert.True(longLived.gameObject.activeSelf);
+		Assert.Same(shortLived, Game.CreateBullet(new Vector3(0, 1), 5, 90, 0.5f));
+		Assert.True(longLived.gameObject.activeSelf);
+		// At 0.1 a frame the long bullet keeps its own course, and the reused one takes its new one.
+		Frames(6);
+		Near(new Vector3(-1.2f, 0), longLived.transform.position);
+		Near(new Vector3(0, 1.6f), shortLived.transform.position);
+		// The long bullet keeps its own life too: gone at 26 frames while the reused one, only 20
+		// frames old, still flies.
+		Frames(12);
+		Assert.True(longLived.gameObject.activeSelf);
+		Frames(2);
+		Assert.False(longLived.gameObject.activeSelf);
+		Assert.True(shortLived.gameObject.activeSelf);
+		Assert.Same(longLived, Game.CreateBullet(Vector3.zero, 1, 0, 1));
 	}
 
 	static Transform Skin(int i) { return GameObject.Find("Tab").transform.Find("Content/Page0/SkinList/Skin" + i); }
